The cannon has no range limit. It picks the nearest living enemy however far away it is, turns toward it and fires as soon as the reload is done and the enemy is roughly in front. A crew can therefore shell a unit at the far edge of the map with the same readiness as one close by. Designers need a way to give each cannon a maximum firing range, preferably visible in the editor while tuning. Cannons that do not set a range must keep today's unlimited behaviour.

Right now the cannon decides what to shoot in two places. GetClosestEnemy keeps units of another side that are alive and are not this object, orders them by Vector3.Distance from the cannon and returns the first. Update fires when Enemy is set, IsInFrontOfTarget passes and the reload timer has gone past RealoadTime. Neither place looks at distance as a limit. Distance is used only to rank candidates. So a cannon with a living enemy anywhere on the field always has a target, keeps turning toward it, and fires whenever that target is inside FrontAngle.

I want a per-cannon public float, MaxRange, that sits next to the other tuning fields such as Spread and ProjectilePower so it shows in the inspector. A value of 0 or less means unlimited. Its default is 0, so every existing cannon, including ones added in code with AddComponent<CannonScript>() where nothing else is set, behaves exactly as before. I considered giving it a concrete default like 150. That would silently change every cannon already placed in scenes and prefabs, which is exactly what the task rules out.

The check itself goes into one small public method, IsInRange(Transform), beside IsInFrontOfTarget and in the same shape. It returns true when MaxRange is 0 or less, and otherwise returns whether Vector3.Distance between the cannon and the target is at most MaxRange. I use Vector3.Distance because GetClosestEnemy already ranks by it. The "closest" ordering and the range test then measure the same straight-line 3D distance, and the boundary is inclusive. An enemy exactly at MaxRange counts as in range.

The range has to be respected in both decision points. In GetClosestEnemy I add a filter on IsInRange after the existing Where. Because the ordering uses the same distance, the filter does not change which unit wins when the nearest one is in range. It only turns "nearest, but too far" into null. The cannon then stops tracking something it may not shoot, which is better than slowly turning toward an unreachable unit. The existing comment there says the method returns null when none is left, and that stays true. I extend it to mention range.

Filtering in GetClosestEnemy alone is not enough. Enemy is refreshed only every 0.1 s by UnitLoop, and only while the state is Battle. Outside Battle it keeps its last value. An enemy can move out of range between refreshes, and a stale Enemy from before a state change can sit beyond range for a long time. So the fire condition in Update also needs IsInRange(Enemy.transform) next to IsInFrontOfTarget. I leave LookAt alone. Tracking a target that has just stepped out of range until the next refresh is harmless and matches how tracking already continues during reload. I also reword the comment on the timer cap: the cap now also matters while the enemy is out of range, not only while it is out of the front cone.

To make the value tunable, I add OnDrawGizmosSelected, which draws a wire sphere of radius MaxRange around the cannon when it is selected. It draws nothing when MaxRange is 0 or less. Gizmos are part of UnityEngine, which the file already imports, so nothing new is needed. The sphere is the correct picture because IsInRange measures full 3D distance, not horizontal distance.

Some examples. With MaxRange 0 and a single enemy 500 units away, today GetClosestEnemy returns it and Update fires once the timer passes RealoadTime and the angle is under FrontAngle. Under the new lines IsInRange returns true immediately, so the result is identical. With MaxRange 150, enemies at 120 and 200, both today and afterwards the enemy at 120 is chosen. With MaxRange 150 and only the enemy at 200, today it is chosen and fired upon. Afterwards GetClosestEnemy returns null, Update neither fires nor turns, and the reload timer sits at its cap of RealoadTime + 1. That means the cannon fires on the first frame after the 0.1 s refresh sets Enemy to an enemy that is within 150 and in front.

Some edge cases. A negative MaxRange is treated like 0 rather than as "never in range", which avoids a cannon that silently never fires because of a typo. The Update check reads Enemy.transform only after the existing Enemy != null test in the same && chain, so it cannot dereference null. The delayed-fire path is unchanged. Once Fire starts FireCor, the projectile still launches after FireDelay even if the enemy leaves range meanwhile. That matches how the front-angle check already behaves. The events PrepareToFire and Fired still fire under the same conditions relative to Fire, and the animator that listens to them probably needs nothing new.

A test should pin down several cases: MaxRange 0 leaves GetClosestEnemy picking a very distant enemy; a positive MaxRange makes it return null when all enemies are farther; an enemy exactly at MaxRange is still returned and fired upon; and Update does not fire at an Enemy that is set but lies beyond MaxRange, even when it is in front and the reload is complete. The header comment at the top of the class describes when the cannon fires, so I update it to mention the range limit and its unlimited default.

@@ -1,8 +1,9 @@
 /*
- * Aims and fires a crewed cannon at the nearest living enemy unit. A coroutine refreshes Enemy
- * every 0.1 s during the Battle state. Update turns the cannon toward that enemy and fires once
- * the reload timer has passed RealoadTime and the enemy lies within FrontAngle of the cannon's
- * forward axis. With a FireDelay, firing raises PrepareToFire, waits, then spawns the projectile;
+ * Aims and fires a crewed cannon at the nearest living enemy unit within MaxRange (any distance
+ * when MaxRange is 0 or less). A coroutine refreshes Enemy every 0.1 s during the Battle state.
+ * Update turns the cannon toward that enemy and fires once the reload timer has passed
+ * RealoadTime, the enemy lies within FrontAngle of the cannon's forward axis and it is still
+ * within MaxRange. With a FireDelay, firing raises PrepareToFire, waits, then spawns the projectile;
  * without one it spawns at once, and each spawn raises Fired. When the connected unit's health
  * drops below zero, the crew is marked dead and Update stops doing anything.
  */
@@ -30,6 +31,12 @@
 
     public float Spread=30f;
 
+    /// <summary>
+    /// Largest straight-line distance at which the cannon picks and fires at an enemy. A value of
+    /// 0 or less means no limit, which is the default.
+    /// </summary>
+    public float MaxRange = 0f;
+
     [HideInInspector]
     public bool CrewIsAlive = true;
 
@@ -111,13 +118,14 @@
 
         this._reloadTimeTimer += Time.deltaTime;
         // Caps the timer just above RealoadTime so it cannot keep growing while no target is in
-        // front; with RealoadTime 5 it holds at 6.
+        // front or in range; with RealoadTime 5 it holds at 6.
         if (_reloadTimeTimer > RealoadTime)
             _reloadTimeTimer = RealoadTime + 1;
 
         // The timer is reset at the trigger moment, so with a FireDelay the next reload is counted
-        // from the trigger, not from when the projectile leaves.
-        if (this.Enemy != null && this.IsInFrontOfTarget(Enemy.transform) && this._reloadTimeTimer > RealoadTime)
+        // from the trigger, not from when the projectile leaves. Range is checked here as well,
+        // because Enemy is refreshed only every 0.1 s and only during Battle.
+        if (this.Enemy != null && this.IsInFrontOfTarget(Enemy.transform) && this.IsInRange(Enemy.transform) && this._reloadTimeTimer > RealoadTime)
         {
             this._reloadTimeTimer = 0;
             Fire();
@@ -242,9 +250,11 @@
     public UnitMark GetClosestEnemy()
     {
         var allUnits = this.UnitManager.GetAllUnits();
-        // Keeps units of another side that are alive and are not this object, then takes the
-        // nearest by straight-line distance. It returns null when none is left.
-        return allUnits.Where(x => x.Side != this.ConnectedUnit.Side && x.UnitBase.IsAlive && x.transform != this.transform).OrderBy(x => Vector3.Distance(this.transform.position, x.transform.position)).FirstOrDefault();
+        // Keeps units of another side that are alive, are not this object and lie within MaxRange,
+        // then takes the nearest by straight-line distance. It returns null when none is left.
+        return allUnits.Where(x => x.Side != this.ConnectedUnit.Side && x.UnitBase.IsAlive && x.transform != this.transform)
+            .Where(x => this.IsInRange(x.transform))
+            .OrderBy(x => Vector3.Distance(this.transform.position, x.transform.position)).FirstOrDefault();
     }
 
     public bool IsInFrontOfTarget(Transform target)
@@ -258,4 +268,24 @@
         float angle = Vector3.Angle(vectorToTarget, forward);
         return angle < FrontAngle;
     }
+
+    public bool IsInRange(Transform target)
+    {
+        // A MaxRange of 0 or less means the cannon has no range limit.
+        if (MaxRange <= 0)
+            return true;
+
+        // Same straight-line distance as GetClosestEnemy ranks by; the boundary counts as in range.
+        return Vector3.Distance(transform.position, target.position) <= MaxRange;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (MaxRange <= 0)
+            return;
+
+        // Shows the firing range in the editor while the cannon is selected.
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, MaxRange);
+    }
 }
